The rule that turns a unit's running state into a pipe picture is written out four times, once each for the straight and end pieces in their plain and HR forms. The image file names are also spelled again beside the fixed names that already hold them. Regrouping a RealRun code or renaming a picture therefore means matching work in several spots, and a missed one leaves pipes in the diagram disagreeing. Keep the rule in one place and take these pieces' file names from the fixed names. Every property must keep its name and return what it returns today.

The pipe part of the unit diagram has four getters that make the same decision: C_TAB2_PIPE_T_Image, C_TAB2_PIPE_T_Image_HR, C_TAB2_PIPE_L_Image and C_TAB2_PIPE_L_Image_HR. Each tests IsValid, then Run, then switches on RealRun, and they differ only in the file names they assign. That is one rule in four copies.

The comment above C_TAB2_PIPE_T_Image_HR admits the cost: a change to the RealRun grouping has to be repeated there and in the two end-pipe getters to keep straight and end pieces in step. Nothing enforces that. If someone moves code 5 from heat to cool in three getters and forgets the fourth, the code still compiles and one piece of the diagram is drawn in a different color from its neighbours.

The file names have the same weakness. C_TAB2_PIPE_T_Image_OFF, C_TAB2_PIPE_T_Image_HEAT and C_TAB2_PIPE_T_Image_COOL return fixed strings, and C_TAB2_PIPE_T_Image spells those strings again. The comment over the fixed names says outright that renaming an image file means changing both places. The off name is the worst case, since each getter writes it three times: for an invalid unit, for a unit that is not running, and for RealRun 3.

I want the decision to live in a single private method that takes the off, heat and cool names and returns one of them, the placeholder or an empty name. Each of the four getters then becomes one call that passes its own three fixed-name properties. The grouping exists once, and a renamed file follows from its fixed name into the getter that uses it.

I consider deriving the names instead, for example by passing a flag for the end piece and another for HR and assembling the string from parts. The names are regular enough for that, but an assembled name can no longer be found by searching for the file, and the existing fixed-name properties would still be a second source. Passing the three properties keeps whole names in the source and gives those properties a real job.

Another option is to have the end piece call the straight getter and swap the text inside the result. That is shorter still, but it ties the answer to string surgery, and the placeholder and the empty name would need separate care. Explicit arguments avoid all of that.

Inside the shared method I fold the two off cases into one condition: IsValid not true, Run null, or Run not 1. Today these are nested branches that assign the same off name, so merging them changes no result. The order still matters, because Run has to be settled before RealRun is looked at; a stopped unit shows the off pipe whatever RealRun holds. I keep that remark next to the condition.

The RealRun groups stay as they are: 1 and 5 are heat, 2, 4 and 6 are cool, 3 is off. Code 0 has its own case today, but it returns No_Image.png, exactly like the default, so I let the default cover it and say so in a comment. A null RealRun on a running unit is different. It returns an empty name rather than the placeholder, and that needs its own case, because otherwise it would slide into the default and change what the caller gets.

Take a valid unit with Run 1 and RealRun 5. At present C_TAB2_PIPE_T_Image reaches the heat case and returns Tab2_InUnit_pipe_heat.png, while C_TAB2_PIPE_L_Image_HR walks its own copy to Tab2_InUnit_pipe_end_heat_HR.png. Afterwards both calls reach the same heat case, which hands back the second argument: C_TAB2_PIPE_T_Image_HEAT for the first and C_TAB2_PIPE_L_Image_HEAT_HR for the second. The strings are the same two names.

Now take a valid unit with Run 1 and RealRun 7. The present switch falls to its default in all four getters and gives No_Image.png; the shared switch does the same. With Run 0 and RealRun 2, the present code skips the switch and returns the off name, for instance Tab2_InUnit_pipe_off_HR.png from the HR straight getter. The merged condition is true for Run 0, so the first argument comes back, and that is the same name.

C_TAB2_PIPE_T_Image_HR_Flex needs a lighter touch. It does not use the grouping at all: any non-null RealRun on a running unit gives the combined cool-or-heat picture, including 3, which the shared rule would turn into the off pipe. Pushing it through the shared method would therefore be wrong. It does respell the off HR name twice and the combined name once, though, so I make it read C_TAB2_PIPE_T_Image_OFF_HR and C_TAB2_PIPE_T_Image_COOL_or_HEAT_HR and leave its branches alone.

The comments have to move with the code. The remark about repeating a grouping change becomes false, as does the one about changing a file name in two places, so both need rewording. The description of the grouping belongs on the shared method, and the notes over the fixed names can simply say which getter picks from them.

For callers nothing should be noticeable. The public properties keep their names, types and results, which matters because the pages probably bind to them by name. Elsewhere the program creates units through object initializers, some with IsValid false; such a unit still gets the off picture from all four getters. The new method is private, so it adds nothing to the public surface. Because the getters still read the state on each access, a changed Run or RealRun shows up on the next read as it does now.

A test should pin the whole table rather than one sample. For each of the four getters it should cover IsValid false, Run null, Run 0, and Run 1 with RealRun null and 0 through 7, comparing against literal file names and not against the fixed-name properties, since otherwise a wrong fixed name would pass unnoticed. For the Flex getter, Run 1 with RealRun 3 deserves its own check, because that is where its answer departs from the shared rule.

@@ -150,8 +150,8 @@
 
         #region PIPE図
         /// <summary>
-        /// Fixed names for the three straight-pipe states. They are the same strings
-        /// C_TAB2_PIPE_T_Image returns, so renaming an image file means changing both places.
+        /// Fixed names for the three straight-pipe states. C_TAB2_PIPE_T_Image picks from these
+        /// properties, so a renamed image file is changed here and that getter follows.
         /// </summary>
         public string C_TAB2_PIPE_T_Image_OFF
         {
@@ -169,65 +169,24 @@
         }
 
         /// <summary>
-        /// Chooses the straight-pipe image from the running state. An invalid unit, or one whose
-        /// Run is not 1, shows the off pipe. While running, RealRun picks the color: 2, 4 and 6
-        /// give Cool, 1 and 5 give heat, 3 gives off, and 0 or any other value gives No_Image.png.
+        /// Straight-pipe image for the current running state. GetPipeImageByRunState holds the
+        /// rule; this getter only supplies the three straight-pipe names.
         /// </summary>
         public string C_TAB2_PIPE_T_Image
         {
             get
             {
-                string _Path;
-                if (IsValid != true)
-                {
-                    _Path = "Tab2_InUnit_pipe_off.png";
-                }
-                else
-                {
-                    // Run is checked before RealRun, so a unit that is not running shows the off
-                    // pipe whatever RealRun holds.
-                    if (Run != null && Run == 1)
-                    {
-                        switch (RealRun)
-                        {
-                            // A null RealRun while Run is 1 returns an empty name rather than the
-                            // placeholder, so the caller gets no image name at all in that case.
-                            case null:
-                                _Path = "";
-                                break;
-                            case 0:
-                                _Path = "No_Image.png";
-                                break;
-                            case 2:
-                            case 4:
-                            case 6:
-                                _Path = "Tab2_InUnit_pipe_Cool.png";
-                                break;
-                            case 1:
-                            case 5:
-                                _Path = "Tab2_InUnit_pipe_heat.png";
-                                break;
-                            case 3:
-                                _Path = "Tab2_InUnit_pipe_off.png";
-                                break;
-                            default:
-                                _Path = "No_Image.png";
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        _Path = "Tab2_InUnit_pipe_off.png";
-                    }
-                }
-
-                return _Path;
-            }
-        }
-
-        /// <summary>
-        /// HR variants of the fixed pipe names, plus the combined cool-or-heat image that
-        /// C_TAB2_PIPE_T_Image_HR_Flex returns.
+                return GetPipeImageByRunState(
+                    C_TAB2_PIPE_T_Image_OFF,
+                    C_TAB2_PIPE_T_Image_HEAT,
+                    C_TAB2_PIPE_T_Image_COOL);
+            }
+        }
+
+        /// <summary>
+        /// HR variants of the fixed pipe names, plus the combined cool-or-heat image.
+        /// C_TAB2_PIPE_T_Image_HR picks from the first three, and C_TAB2_PIPE_T_Image_HR_Flex
+        /// uses the off and the combined one.
         /// </summary>
         public string C_TAB2_PIPE_T_Image_OFF_HR
         {
@@ -250,55 +209,18 @@
         }
 
         /// <summary>
-        /// Same branching as C_TAB2_PIPE_T_Image, mapped to the _HR file names. A change to the
-        /// RealRun grouping has to be repeated here and in the two end-pipe getters to keep
-        /// straight and end pieces in step.
+        /// Same rule as C_TAB2_PIPE_T_Image with the _HR file names. Both go through
+        /// GetPipeImageByRunState, as the two end-pipe getters do, so straight and end pieces stay
+        /// in step.
         /// </summary>
         public string C_TAB2_PIPE_T_Image_HR
         {
             get
             {
-                string _Path;
-                if (IsValid != true)
-                {
-                    _Path = "Tab2_InUnit_pipe_off_HR.png";
-                }
-                else
-                {
-                    if (Run != null && Run == 1)
-                    {
-                        switch (RealRun)
-                        {
-                            case null:
-                                _Path = "";
-                                break;
-                            case 0:
-                                _Path = "No_Image.png";
-                                break;
-                            case 2:
-                            case 4:
-                            case 6:
-                                _Path = "Tab2_InUnit_pipe_Cool_HR.png";
-                                break;
-                            case 1:
-                            case 5:
-                                _Path = "Tab2_InUnit_pipe_heat_HR.png";
-                                break;
-                            case 3:
-                                _Path = "Tab2_InUnit_pipe_off_HR.png";
-                                break;
-                            default:
-                                _Path = "No_Image.png";
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        _Path = "Tab2_InUnit_pipe_off_HR.png";
-                    }
-                }
-
-                return _Path;
+                return GetPipeImageByRunState(
+                    C_TAB2_PIPE_T_Image_OFF_HR,
+                    C_TAB2_PIPE_T_Image_HEAT_HR,
+                    C_TAB2_PIPE_T_Image_COOL_HR);
             }
         }
 
@@ -315,7 +237,7 @@
                 string _Path;
                 if (IsValid != true)
                 {
-                    _Path = "Tab2_InUnit_pipe_off_HR.png";
+                    _Path = C_TAB2_PIPE_T_Image_OFF_HR;
                 }
                 else
                 {
@@ -327,13 +249,13 @@
                                 _Path = "";
                                 break;
                             default:
-                                _Path = "Tab2_InUnit_pipe_Cool_or_heat_HR.png";
+                                _Path = C_TAB2_PIPE_T_Image_COOL_or_HEAT_HR;
                                 break;
                         }
                     }
                     else
                     {
-                        _Path = "Tab2_InUnit_pipe_off_HR.png";
+                        _Path = C_TAB2_PIPE_T_Image_OFF_HR;
                     }
                 }
 
@@ -342,7 +264,7 @@
         }
 
         /// <summary>
-        /// Fixed end-pipe names matching the strings C_TAB2_PIPE_L_Image returns.
+        /// Fixed end-pipe names that C_TAB2_PIPE_L_Image picks from.
         /// </summary>
         public string C_TAB2_PIPE_L_Image_OFF
         {
@@ -368,52 +290,15 @@
         {
             get
             {
-                string _Path;
-                if (IsValid != true)
-                {
-                    _Path = "Tab2_InUnit_pipe_end_off.png";
-                }
-                else
-                {
-                    if (Run != null && Run == 1)
-                    {
-                        switch (RealRun)
-                        {
-                            case null:
-                                _Path = "";
-                                break;
-                            case 0:
-                                _Path = "No_Image.png";
-                                break;
-                            case 2:
-                            case 4:
-                            case 6:
-                                _Path = "Tab2_InUnit_pipe_end_Cool.png";
-                                break;
-                            case 1:
-                            case 5:
-                                _Path = "Tab2_InUnit_pipe_end_heat.png";
-                                break;
-                            case 3:
-                                _Path = "Tab2_InUnit_pipe_end_off.png";
-                                break;
-                            default:
-                                _Path = "No_Image.png";
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        _Path = "Tab2_InUnit_pipe_end_off.png";
-                    }
-                }
-
-                return _Path;
-            }
-        }
-
-        /// <summary>
-        /// HR end-pipe names matching the strings C_TAB2_PIPE_L_Image_HR returns.
+                return GetPipeImageByRunState(
+                    C_TAB2_PIPE_L_Image_OFF,
+                    C_TAB2_PIPE_L_Image_HEAT,
+                    C_TAB2_PIPE_L_Image_COOL);
+            }
+        }
+
+        /// <summary>
+        /// HR end-pipe names that C_TAB2_PIPE_L_Image_HR picks from.
         /// </summary>
         public string C_TAB2_PIPE_L_Image_OFF_HR
         {
@@ -438,47 +323,10 @@
         {
             get
             {
-                string _Path;
-                if (IsValid != true)
-                {
-                    _Path = "Tab2_InUnit_pipe_end_off_HR.png";
-                }
-                else
-                {
-                    if (Run != null && Run == 1)
-                    {
-                        switch (RealRun)
-                        {
-                            case null:
-                                _Path = "";
-                                break;
-                            case 0:
-                                _Path = "No_Image.png";
-                                break;
-                            case 2:
-                            case 4:
-                            case 6:
-                                _Path = "Tab2_InUnit_pipe_end_Cool_HR.png";
-                                break;
-                            case 1:
-                            case 5:
-                                _Path = "Tab2_InUnit_pipe_end_heat_HR.png";
-                                break;
-                            case 3:
-                                _Path = "Tab2_InUnit_pipe_end_off_HR.png";
-                                break;
-                            default:
-                                _Path = "No_Image.png";
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        _Path = "Tab2_InUnit_pipe_end_off_HR.png";
-                    }
-                }
-
-                return _Path;
+                return GetPipeImageByRunState(
+                    C_TAB2_PIPE_L_Image_OFF_HR,
+                    C_TAB2_PIPE_L_Image_HEAT_HR,
+                    C_TAB2_PIPE_L_Image_COOL_HR);
             }
         }
 
@@ -519,6 +367,53 @@
 
                 return _Path;
             }
+        }
+
+        /// <summary>
+        /// The single rule that maps the running state to a pipe image, shared by the straight and
+        /// end pieces and their HR variants. An invalid unit, or one whose Run is not 1, gets
+        /// offImage. While running, RealRun picks the color: 1 and 5 give heatImage, 2, 4 and 6
+        /// give coolImage, 3 gives offImage, and 0 or any other value gives No_Image.png.
+        /// </summary>
+        private string GetPipeImageByRunState(string offImage, string heatImage, string coolImage)
+        {
+            string _Path;
+
+            // Run is checked before RealRun, so a unit that is not running shows the off pipe
+            // whatever RealRun holds.
+            if (IsValid != true || Run == null || Run != 1)
+            {
+                _Path = offImage;
+            }
+            else
+            {
+                switch (RealRun)
+                {
+                    // A null RealRun while Run is 1 returns an empty name rather than the
+                    // placeholder, so the caller gets no image name at all in that case.
+                    case null:
+                        _Path = "";
+                        break;
+                    case 1:
+                    case 5:
+                        _Path = heatImage;
+                        break;
+                    case 2:
+                    case 4:
+                    case 6:
+                        _Path = coolImage;
+                        break;
+                    case 3:
+                        _Path = offImage;
+                        break;
+                    // 0 and every code outside 1..6 end up here.
+                    default:
+                        _Path = "No_Image.png";
+                        break;
+                }
+            }
+
+            return _Path;
         }
         #endregion
 
